The leak test's verdict is unreliable. The rate it reports depends only on the reading taken before any refresh and the reading after the last one, so the eight readings in between have no effect on it. A page that grows once on the first reload, because caches fill up, and then stays flat is reported as leaking several hundred KB per refresh. The rate should instead reflect the trend across the readings taken after each refresh, so that a steady climb counts and a one-off warm-up jump does not. The per-step output and the messages stay as they are.

Today `Execute` takes one memory reading before any refresh and then one after each of the ten refreshes, giving eleven entries in `memoryUsage`. It then builds `memoryDiffs` from neighbouring pairs, sums them into `totalDiff` and divides by the number of diffs. That sum telescopes: the inner readings cancel out, and what remains is `memoryUsage[10] - memoryUsage[0]`. The leak rate is therefore the distance between the two endpoints divided by ten. It is not really an average over ten steps, even though the comment calls it that.

This causes two problems. First, `memoryUsage[0]` is taken before any reload and before `window.CollectGarbage()` has run, so it is not measured under the same conditions as the other readings. The first refresh usually costs memory that is never given back, such as the script engine warming up and cached resources being held. That one jump is spread over all ten refreshes and can push the rate past the 1 KB threshold by itself. Second, the readings in the middle carry no weight, so the verdict does not reflect how the memory moved during the test.

I want the rate to describe the trend. The natural measure is the least-squares slope of memory against refresh number. It uses every reading it is given, it is not thrown off by a single odd point the way an endpoint difference is, and its unit is still bytes per refresh. That means the existing `/ 1024.0`, the floor at zero and the `leakRate < 1.0` test keep their meaning. The resource messages take the rate as a number, so they need no change.

I also fit only the readings taken after a refresh, starting at index 1. Those are all taken the same way: reload, wait for `browser.Busy` to clear, collect garbage, read. The pre-test reading stays in the array because the first printed step still needs it to show its change. It just does not take part in the fit. I express the starting index as a private constant with a comment, so that the reason it is 1 and not 0 is written down.

I considered two simpler fixes and rejected them. The first is to keep the mean of the diffs but drop the first one. That is still an endpoint difference, now between readings 1 and 10, and it would still ignore everything in between. The second is to take the median of the diffs. That resists spikes, but it discards magnitude in a way that is hard to explain against a "KB per refresh" message, and with only ten diffs it can jump around. The regression is a small self-contained helper and is easy to reason about.

The helper, `CalculateSlope`, takes the readings and the first index to use. It treats the array index as x and the reading as y. It computes the means in doubles, then the covariance and variance of x, and returns their ratio. Working in doubles matters: summing byte counts in `int` could overflow, while doubles cannot at these sizes. If fewer than two points are available it returns 0.0. With the fixed count of ten refreshes there are always ten points, but the guard keeps the helper from dividing by zero if the count ever shrinks. Because the x values are distinct consecutive indices, the variance is positive whenever there are two or more points.

The first example is a page whose pre-test reading is 40000 KB, which jumps to 48000 KB on the first refresh and stays at exactly 48000 KB afterwards. Under the present lines, `totalDiff` is 8000 × 1024 bytes, so the rate is 800.0 and a leak is reported. Under the new lines, readings 1 through 10 are identical, the covariance is zero, the slope is 0.0, and "no leaks" is reported. The per-step output is the same as before: step 1 still prints +8000 and the rest print +0.

The second example is a genuine leak. Each reading after the first refresh is exactly 2048 bytes higher than the one before. Both the old and the new calculation give 2.0 KB per refresh, because a perfectly straight climb has the same slope whatever method measures it. Real leaks are still caught at the same strength.

There are some edge cases. A page whose memory falls during the test gets a negative slope, and `Math.Max` still floors it at zero, as it does now. The reported figure is now a fitted slope rather than an endpoint difference, so for noisy readings the printed rate changes slightly. That is the intended behaviour. The threshold of 1.0 stays, and so does the note about multiple IE instances.

Nothing else in the program needs to change. The command is registered with `Add(new LeakTestCommand())` through its parameterless constructor, and `CommandText`, `Description` and `AttachRequired` stay as they are. The header comment and the comment above the rate both describe the old averaging, so I rewrite them to describe the fit and the excluded pre-test reading. I also note next to `memoryUsage[0]` that it only feeds the first printed change. `memoryDiffs` and `totalDiff` disappear, since they were only used to build the old rate.

A test of `CalculateSlope` should cover four cases. Flat readings must give 0.0. A constant step of 2048 bytes must give exactly 2048.0. A single spike at the first fitted index must give a negative or small slope, not a large positive one. Fewer than two points must return 0.0. An end-to-end check should confirm that a warm-up jump followed by flat readings prints "no leaks".

@@ -1,8 +1,11 @@
 /*
  * Handles "/leaktest". It refreshes the attached page ten times, forces script garbage collection
  * after each load and records process memory before the first refresh and after each one. It
- * prints each step's total and change in KB, then averages the ten changes into a leak rate and
- * reports a leak when that rate reaches 1 KB per refresh.
+ * prints each step's total and change in KB. The leak rate is the least-squares slope of the
+ * readings taken after each refresh, so every one of them counts towards the trend and a one-off
+ * jump on the first load (caches and the script engine warming up) is not mistaken for a leak.
+ * The reading taken before the first refresh only feeds the first printed change. A leak is
+ * reported when the rate reaches 1 KB per refresh.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,11 @@
 {
 	public class LeakTestCommand : IEurekaCommand
 	{
+		// Index of the first reading used for the leak rate. Reading 0 is taken before any
+		// refresh or garbage collection, so it is not measured the same way as the others and
+		// is left out of the fit.
+		private const int FirstTrendReading = 1;
+
 		public string CommandText
 		{
 			get { return "/leaktest"; }
@@ -43,6 +51,7 @@
 			refreshCount = 10;
 
 			int[] memoryUsage = new int[refreshCount + 1];
+			// This baseline is only used for the change printed after the first refresh.
 			memoryUsage[0] = (int)ProcessInspector.GetProcessMemoryUsageById(eureka.InstanceProcessId);
 			curRefresh = 1;
 
@@ -72,19 +81,13 @@
 				refreshCount--;
 			}
 
-			int[] memoryDiffs = new int[memoryUsage.Length - 1];
-			int totalDiff = 0;
 			double leakRate = 0.0;
 
-			for (int i = 1, j = 0; i < memoryUsage.Length; i++, j++)
-			{
-				memoryDiffs[j] = memoryUsage[i] - memoryUsage[j];
-				totalDiff += memoryDiffs[j];
-			}
-
-			// This is the mean change per refresh in KB, floored at zero. Diffs totalling 20480
-			// bytes over 10 refreshes give 2.0, which reports a leak.
-			leakRate = Math.Max((((double)totalDiff / memoryDiffs.Length) / 1024.0), 0.0);
+			// This is the slope, in KB per refresh, of the straight line that best fits the readings
+			// taken after each refresh, floored at zero. Readings that climb by 2048 bytes on every
+			// refresh give 2.0, which reports a leak, while a single jump on the first refresh
+			// followed by flat readings gives 0.0.
+			leakRate = Math.Max(CalculateSlope(memoryUsage, FirstTrendReading) / 1024.0, 0.0);
 
 			if (leakRate < 1.0)
 				eureka.WriteLine(String.Format(eureka.GetResourceString("Message.NoLeaks"), leakRate));
@@ -94,5 +97,38 @@
 			if (numBrowsers > 1)
 				eureka.WriteLine(String.Format(eureka.GetResourceString("Message.LeaksMultipleInstances"), numBrowsers));
 		}
+
+		// Returns the least-squares slope, in bytes per refresh, of the readings from firstIndex
+		// to the end of the array, using each reading's index as its refresh number. Fewer than
+		// two readings give 0.0.
+		private static double CalculateSlope(int[] readings, int firstIndex)
+		{
+			int count = readings.Length - firstIndex;
+
+			if (count < 2)
+				return 0.0;
+
+			double meanX = 0.0, meanY = 0.0;
+
+			for (int i = firstIndex; i < readings.Length; i++)
+			{
+				meanX += i;
+				meanY += readings[i];
+			}
+
+			meanX /= count;
+			meanY /= count;
+
+			double covariance = 0.0, variance = 0.0;
+
+			for (int i = firstIndex; i < readings.Length; i++)
+			{
+				double dx = i - meanX;
+				covariance += dx * (readings[i] - meanY);
+				variance += dx * dx;
+			}
+
+			return covariance / variance;
+		}
 	}
 }
